Setting `blink` while the overheat lights are still flashing, or while they are fading back to green, does not give a clean flash cycle. A second sequence of colour changes runs on top of the first, so the rhythm becomes irregular and the lights can start flashing again after they have begun to turn green. A request during the fade is painted over by the fade. Each request should start one full cycle at the starting pace, fully replacing whatever is still in progress. An uninterrupted cycle should look as it does today.

When `Update` sees `blink`, it clears the flag and calls `Tween(1, this.TransitionTime)` without checking whether anything is already running. The flashing is a chain: a zero-length tween sets `lerpColor`, its `OnComplete` starts a `vp_Timer`, and that timer calls `Tween` for the other colour. A second request therefore starts a second chain beside the first, and both write the same `lerpColor`. The boss controller sets `blink` directly on the component it finds, so this class has to cope with a request arriving at any moment.

The two chains also share `TransitionTime` and `goneGreen`, which makes the end of the cycle wrong as well. The first chain to find the interval at `minTimer` starts the green fade, sets `goneGreen` back to true and restores the starting interval. The other chain then wakes up, no longer finds the interval at `minTimer`, and finds `goneGreen` true. It takes that for the beginning of a cycle, schedules a new speed-up and keeps flashing.

Take a starting interval of 1 second, a `minTimer` of 0.1, and requests at 0 and 2.5 seconds. Ignoring frame delays, today the first chain changes colour at 2, 3 and 4 seconds and the second at 2.5, 3.5 and 4.5, so the lights get the off colour twice in a row and then the on colour twice in a row. The speed-up belongs to the first request: it begins at 4 seconds and ends at about 6. One chain then turns the lights green while the other carries on into another cycle.

A request during the fade fails differently. At that point `goneGreen` is already true and the interval is restored, so the new cycle itself is set up properly. However, the fade to `greenColor` is still writing `lerpColor`. If the request comes 0.2 seconds into the 0.5 second fade, the off colour is overwritten for the remaining 0.3 seconds, and the lights end up green until the next colour change.

The simplest alternative is to ignore `blink` while `goneGreen` is false. I reject it because the comment in `Update` says each set starts one flash cycle, and a dropped request breaks that promise. It also would not help during the fade, when `goneGreen` is already true. Replacing the running cycle covers both situations with one rule, so I put that rule in `StartCycle` and let `Update` call it.

Two kinds of pending work need to be stopped. For the timers I use a counter, `cycle`. Each call to `Tween` remembers the current number, and its timer callbacks do nothing if the number has moved on. The `vp_Timer.In` calls pass null as their last argument, which is probably where a cancellation handle would go, but the counter lets me keep those calls as they are. Its cost is a few stale callbacks that wake up once and return.

The tweens need to be killed, because a counter check in a callback does not stop a tween from writing its value every frame. I give every tween this component starts the component itself as its id, so `DOTween.Kill(this, false)` stops all of them without a field for each. The `false` matters: completing them would jump to their end values and run their `OnComplete` callbacks, and the one on the speed-up would set the interval to `minTimer`.

The interval needs care too. If a request arrives during the speed-up, `TransitionTime` is somewhere between the starting value and 0.1, and the interrupted cycle never reaches the code that restores it. `StartCycle` therefore restores `_TransitionTime` and sets `goneGreen` when `goneGreen` is false. When it is true I leave the interval alone, so a value assigned to `TransitionTime` between cycles is still the one the next cycle uses.

With the same requests at 0 and 2.5 seconds, `cycle` goes from 1 to 2 at the second request. The old callbacks due at 3 and 4 seconds compare 1 with 2 and stop. The new cycle shows the off colour at 2.5, changes at 3.5 and 4.5, and speeds up from 6.5 to about 8.5 before turning green once. In the fade example, the fade is killed and the off colour stays until the on colour follows. A caller that keeps setting `blink` before a cycle finishes will postpone green each time, which follows from every request earning a full cycle.

A test should set `blink` during the slow flashing, during the speed-up and during the fade. In each case it should check that exactly one chain changes the colour, that the interval starts again at its full value, and that the lights turn green once and stay green. A single uninterrupted request should be pinned as well: its number never changes, so every callback passes the check and the sequence remains the present one.

@@ -41,6 +41,10 @@
 		// Token: 0x04003600 RID: 13824
 		protected bool goneGreen = true;
 
+		// Number of the latest flash cycle. Timer callbacks compare it with the number they were
+		// scheduled under, so one left over from a replaced cycle does nothing.
+		protected int cycle;
+
 		// Token: 0x06003E16 RID: 15894 RVA: 0x00155260 File Offset: 0x00153460
 		private void Start()
 		{
@@ -53,9 +57,10 @@
 		{
 			if (this.blink)
 			{
-				// Cleared so each set starts one flash cycle.
+				// Cleared so each set starts one flash cycle, which replaces any cycle or fade
+				// still in progress.
 				this.blink = false;
-				this.Tween(1, this.TransitionTime);
+				this.StartCycle();
 			}
 			for (int i = 0; i < this.lights.Length; i++)
 			{
@@ -64,9 +69,26 @@
 			Shader.SetGlobalColor("_BossCogColor", this.lerpColor);
 		}
 
+		// Starts a flash cycle at the starting pace. Anything an earlier cycle still has pending is
+		// stopped first: its tweens are killed, and its timers no longer match the cycle number.
+		private void StartCycle()
+		{
+			this.cycle++;
+			// Not completed, because that would run their OnComplete callbacks.
+			DOTween.Kill(this, false);
+			// A cycle cut short has not restored these; one that reached the green fade has.
+			if (!this.goneGreen)
+			{
+				this.TransitionTime = this._TransitionTime;
+				this.goneGreen = true;
+			}
+			this.Tween(1, this.TransitionTime);
+		}
+
 		// Token: 0x06003E18 RID: 15896 RVA: 0x001552D8 File Offset: 0x001534D8
 		private void Tween(int i, float forceTime = -1f)
 		{
+			int current = this.cycle;
 			float time = forceTime;
 			// -1 means use the current interval.
 			if (forceTime == -1f)
@@ -78,10 +100,15 @@
 				this.goneGreen = false;
 				vp_Timer.In(4f, delegate
 				{
+					// A newer cycle schedules its own speed-up.
+					if (current != this.cycle)
+					{
+						return;
+					}
 					DOTween.To(() => this.TransitionTime, delegate(float x)
 					{
 						this.TransitionTime = x;
-					}, 0.1f, 2f).OnComplete(delegate
+					}, 0.1f, 2f).SetId(this).OnComplete(delegate
 					{
 						// Snapping to exactly minTimer is what lets the equality checks below end
 						// the flashing; the tween to 0.1 alone may not land on that value.
@@ -99,15 +126,18 @@
 					return;
 				}
 				// A zero-length tween sets the colour at once; the next flip follows after time,
-				// fixed when this call began.
+				// fixed when this call began, unless a new cycle has replaced this one by then.
 				DOTween.To(() => this.lerpColor, delegate(Color x)
 				{
 					this.lerpColor = x;
-				}, this.onColor, 0f).OnComplete(delegate
+				}, this.onColor, 0f).SetId(this).OnComplete(delegate
 				{
 					vp_Timer.In(time, delegate
 					{
-						this.Tween(1, -1f);
+						if (current == this.cycle)
+						{
+							this.Tween(1, -1f);
+						}
 					}, null);
 				});
 				return;
@@ -122,11 +152,14 @@
 				DOTween.To(() => this.lerpColor, delegate(Color x)
 				{
 					this.lerpColor = x;
-				}, this.offColor, 0f).OnComplete(delegate
+				}, this.offColor, 0f).SetId(this).OnComplete(delegate
 				{
 					vp_Timer.In(time, delegate
 					{
-						this.Tween(0, -1f);
+						if (current == this.cycle)
+						{
+							this.Tween(0, -1f);
+						}
 					}, null);
 				});
 				return;
@@ -136,7 +169,7 @@
 				DOTween.To(() => this.lerpColor, delegate(Color x)
 				{
 					this.lerpColor = x;
-				}, this.greenColor, time);
+				}, this.greenColor, time).SetId(this);
 				this.goneGreen = true;
 				// Restores the starting interval and, with goneGreen, lets the next blink
 				// slow-start and speed up again.
